Every record that goes through CalcHP_Core pays for the whole HOKEN_KU_DENCD choice, whatever its logic. 4378 and 4379 change no code, yet they still fetch the care category, check the calculation date twice and walk through both arms. 4380 and 4381 also pay for the arm that does not apply to them. This runs once per record and logic, so the waste adds up in large recalculations. Each logic should do only the work its own result needs. The codes written, the SBL_SANTEI_CK check and the closing SetTanisuuFromServiceCode call must stay as they are.

The cost comes from the way the choice is framed. HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls followed by ordinary brace blocks, so C# enters every block on every call. Which write takes effect is decided by state that the calls keep, and a write in a losing arm is presumably dropped inside SET_HOKEN_KU_DENCD. The result comes out right, but no arm is ever skipped.

For one record that means eighteen framing calls, two evaluations of CHECK_KEISAN_HANNI with two GET_KEISAN_DATE calls feeding them, two reads of the record's own HOKEN_KU_DENCD, and five calls to SET_HOKEN_KU_DENCD. At most one of those five writes can count. For 4378 and 4379 none does, because their blocks are empty in both arms. The GET_YOUKAIGO_KUBUN result is of no use to them either.

Most of the conditions do not need the framing. The logic number is compared with integer literals, and id_46 is an Int32 compared with two constants, so each of these comparisons is already a plain bool before HOKEN_IF receives it. A plain C# if on the same comparison picks the same arm and leaves the other one unexecuted, which is exactly the saving I want.

The date check is different. CHECK_KEISAN_HANNI is handed straight to HOKEN_IF, and nothing here uses its result as a plain bool, so I do not want to assume its type or meaning. I leave that one HOKEN_IF, HOKEN_ELSE, HOKEN_END_IF group alone. Its two blocks both still run for 4380, and the kept state still chooses between them. That costs one extra write call, which is small next to what goes away.

The two arms for 4380 are nearly the same. Both do the date check and both write back the record's own HOKEN_KU_DENCD when it holds; only the fixed code differs, 634000 for YOUSHIEN_1 and YOUSHIEN_2 and 134000 for everything else. Once the category is a plain bool, that difference fits in a single conditional expression in the else block, and the second copy of the date check has no reason to exist.

I considered keeping both arms and only storing the date check's result in a local. That removes one range check but still leaves the framing calls, the duplicate record read and all five writes running for every logic, including the two that need nothing. Dropping only the empty 4378 and 4379 blocks has the same weakness: the later blocks would still be executed for those logics. Skipping by logic number removes the cause rather than one symptom.

Order matters around SBL_SANTEI_CK. The category is fetched before that call today, and the check probably can alter the record, so I keep the fetch ahead of it and carry the answer across in youshien. It is fetched only when the logic is 4380 or 4381. The flag starts as false, which is harmless for the other two logics because nothing reads it for them. SBL_SANTEI_CK itself stays unconditional, with the arguments it has now.

Take logic 4380 with a YOUSHIEN_1 result and a date for which the range check fails. At present the first arm is live, its else block writes 634000, and the second arm then runs in full, repeating the date check and attempting its own writes to no effect. With the new lines youshien is true, the date check runs once, and its else block passes 634000. With a result other than the two YOUSHIEN values, the same path passes 134000, as the second arm does today.

Take logic 4378 with any category and any date. Today all the framing calls and all five write attempts happen and the code is left unchanged. Afterwards setsDencd is false, so the category fetch and the whole choice are passed over, and the method goes from SBL_SANTEI_CK directly to SetTanisuuFromServiceCode. The code is again left unchanged, and the closing call gets the same arguments.

The case easiest to get wrong is 4381 with YOUSHIEN_1 or YOUSHIEN_2. The first arm has no branch for 4381, so nothing is written there today. A bare test on 4381 would start writing 137000 for those records. The condition therefore has to be 4381 together with not youshien, and with both parts in place the write of 137000 happens only where the second arm allows it now.

That 137000 write ends up outside any HOKEN_IF group of this method. I take it that a write made there follows whatever state was in force when the method began, in the same way as the SetTanisuuFromServiceCode call, which already sits outside the groups. If the surrounding state is inactive, the nested groups should have been inactive too, so the outcome should agree. This is an inference about the base class and is worth confirming there.

The other assumption is that GET_YOUKAIGO_KUBUN, GET_KEISAN_DATE and CHECK_KEISAN_HANNI only read. Their names and the way their results are used here suggest so, and the date pair is already run twice in a row without any care for repetition. If the category fetch turned out to record something on the side, 4378 and 4379 would have to go on calling it, so I would look at its body before relying on this.

Several comments describe the framing as the way every choice is made, and those become untrue. The opening description has to say that the logic number and the category are tested in plain C# and that only the date check depends on the kept state. The note on the fixed codes can no longer speak of this arm and the other, and the remark above SetTanisuuFromServiceCode should refer to the branches instead of a HOKEN_IF chain.

A test should pin the resulting HOKEN_KU_DENCD for all four logics, crossed with YOUSHIEN_1, YOUSHIEN_2 and one other category, and with a date on each side of H2404_START_DATE. The cells that deserve most attention are 4381 with the YOUSHIEN values, which must leave the code alone, and 4380 from the start date on, which must keep the record's own code. Each case should also confirm that SetTanisuuFromServiceCode still runs.

@@ -1,9 +1,10 @@
 /*
  * Sets HOKEN_KU_DENCD on the current record for logics 4378 to 4381, according to the
  * GET_YOUKAIGO_KUBUN result and the calculation date. It first runs SBL_SANTEI_CK at the record's
- * MASTER_TEN and finishes with SetTanisuuFromServiceCode. The choices are framed by HOKEN_IF calls
- * around plain brace blocks that C# always runs, so which arm takes effect rests with the state
- * those calls keep.
+ * MASTER_TEN and finishes with SetTanisuuFromServiceCode. The logic number and the
+ * GET_YOUKAIGO_KUBUN result are tested with plain C#, so 4378 and 4379 skip the choice. The date
+ * check is framed by HOKEN_IF calls around plain brace blocks that C# always runs, so which of
+ * its arms takes effect rests with the state those calls keep.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,74 +69,46 @@
 
         protected override void CalcHP_Core()
         {
-            Int32 id_46;
+            bool setsDencd = (logic == 4380 || logic == 4381);
+            bool youshien = false;
         	
-        	id_46 = GET_YOUKAIGO_KUBUN(rec);
+        	// Only 4380 and 4381 use this result. It is read before SBL_SANTEI_CK runs.
+        	if (setsDencd)
+        	{
+        	    Int32 id_46 = GET_YOUKAIGO_KUBUN(rec);
+        	    youshien = (id_46 == HokenDefined.YOUSHIEN_1 || id_46 == HokenDefined.YOUSHIEN_2);
+        	}
         	
         	SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN());
         	
-        	// YOUSHIEN_1 and YOUSHIEN_2 take the first arm, and every other result takes the
-        	// second. 4378 and 4379 change nothing in either arm, and 4381 is handled only in the
-        	// second.
-        	HOKEN_IF(id_46 == HokenDefined.YOUSHIEN_1 || id_46 == HokenDefined.YOUSHIEN_2);
+        	// 4378 and 4379 change nothing here, and 4381 changes nothing for YOUSHIEN_1 and
+        	// YOUSHIEN_2. These tests are plain C#, so a branch that does not apply costs nothing.
+        	// HOKEN_IF is left for the date check alone.
+            if (setsDencd)
             {
-        	    HOKEN_IF(logic == 4378);
-        	    {
-        	    	
-        	    }
-        	    HOKEN_ELSE_IF(logic == 4379);
-        	    {
-        	    	
-        	    }
-        	    HOKEN_ELSE_IF(logic == 4380);
+        	    if (logic == 4380)
         	    {
         	    	// From H2404_START_DATE on, 4380 writes back the record's own HOKEN_KU_DENCD.
-        	    	// Before that date a fixed code is used: 634000 in this arm and 134000 in the
-        	    	// other.
+        	    	// Before that date a fixed code is used: 634000 for YOUSHIEN_1 and YOUSHIEN_2,
+        	    	// and 134000 for every other result.
         	    	HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE));
         	    	{
         	    		SET_HOKEN_KU_DENCD(rec, (int)hoken[rec].HOKEN_KU_DENCD());
         	    	}
         	    	HOKEN_ELSE();
         	    	{
-        	    		SET_HOKEN_KU_DENCD(rec, 634000);
+        	    		SET_HOKEN_KU_DENCD(rec, youshien ? 634000 : 134000);
         	    	}
         	    	HOKEN_END_IF();
         	    	
         	    }
-        	    HOKEN_END_IF();
-            }
-            HOKEN_ELSE();
-            {
-        	    HOKEN_IF(logic == 4378);
-        	    {
-        	    	
-        	    }
-        	    HOKEN_ELSE_IF(logic == 4379);
-        	    {
-        	    	
-        	    }
-        	    HOKEN_ELSE_IF(logic == 4380);
-        	    {
-        	    	HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE));
-        	    	{
-        	    		SET_HOKEN_KU_DENCD(rec, (int)hoken[rec].HOKEN_KU_DENCD());
-        	    	}
-        	    	HOKEN_ELSE();
-        	    	{
-        	    		SET_HOKEN_KU_DENCD(rec, 134000);
-        	    	}
-        	    	HOKEN_END_IF();
-        	    }
-        	    HOKEN_ELSE_IF(logic == 4381);
+        	    else if (logic == 4381 && !youshien)
         	    {
         	    	// 4381 gets 137000 with no date split.
         	    	SET_HOKEN_KU_DENCD(rec, 137000);
         	    }
-        	    HOKEN_END_IF();
             }
-            HOKEN_END_IF();
-        	// This call sits after the whole HOKEN_IF chain, so every logic ends here with
+        	// This call sits outside the branches above, so every logic ends here with
         	// MASTER_TEN(rec) and false.
         	SetTanisuuFromServiceCode(rec, MASTER_TEN(rec), false);
         }
